The tests only run the full translation with the default output and log names derived from the source. Nothing checks that explicit output and log paths are honoured in full mode. Add a case for this, so a regression there would not go unnoticed.

Today full mode is exercised in one way. The test calls ESRITranslator with only the source and translator. It then checks that parameters 2 and 3 are filled in as roads_esritranslate.xml and roads_esritranslate.log. The other path only shows up in the xsltOnly test, which passes a third argument for the output. That test never runs the rules, the validator or the template, and it never passes a log path. So if full mode ignored a given output or log path and fell back to the derived names, every current test would still pass.

I want a test that runs the normal Setup("Yes", Rules) folder with four arguments: the source, the translator, an output named named.xml and a log named named.log. The helper probably takes a variable argument list, since it is already called with both two and three arguments. The checks are:
- there are no errors;
- the record written to named.xml has name "Roads";
- named.log holds exactly one "Starting translation" line, because this is a single run into a fresh log;
- neither roads_esritranslate.xml nor roads_esritranslate.log exists.

The last two checks pin the override down. A tool that wrote to both places, or logged to the default file, would fail them. For example, with the same inputs, the present two-argument run produces roads_esritranslate.xml with name "Roads". The new four-argument run must produce named.xml with the same "Roads" and leave the derived names absent.

I could have added the paths to the existing full-mode test. That test is about derived names and appending to the log, though, and mixing the two would blur what each failure means. A separate fact keeps each test to one change, as the file's header describes.

That header currently says each test changes the rules, the stylesheet, the translator path or stopOnErrors. The new case changes none of those; it names its own output and log paths. I will extend that sentence so the comment stays true. No helper or constant needs to change. The test reuses Setup, Rules, ToolRun and the existing using directives for Regex, File and XmlDocument.

@@ -3,8 +3,8 @@
  * messages and output files. Setup writes every input into that folder: the source, a stylesheet
  * that turns the source into assertions, an import of rules, a validator that requires title, a
  * template and a translator file that names them all. Each test changes one of these pieces (the
- * rules, the stylesheet, the translator path or stopOnErrors) and compares the error and warning
- * text and the written XML with what that change must give.
+ * rules, the stylesheet, the translator path or stopOnErrors) or names its own output and log
+ * paths, and compares the error and warning text and the written XML with what that change must give.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -103,6 +103,25 @@
 		}
 
 		[Fact]
+		public void FullModeWritesToExplicitOutputAndLogPaths()
+		{
+			string dir = Setup("Yes", Rules);
+			string output = Path.Combine(dir, "named.xml"), log = Path.Combine(dir, "named.log");
+
+			// Passing parameters 2 and 3 overrides the names derived from the source, so nothing
+			// is written under the roads_esritranslate names.
+			GPMessagesClass messages = ToolRun.Run("ESRITranslator", Path.Combine(dir, "roads.xml"), Path.Combine(dir, "translator.xml"), output, log);
+
+			Assert.Equal("", ToolRun.Errors(messages));
+			XmlDocument result = new XmlDocument();
+			result.Load(output);
+			Assert.Equal("Roads", result.SelectSingleNode("/record/name").InnerText);
+			Assert.Equal(1, Regex.Matches(File.ReadAllText(log), "Starting translation").Count);
+			Assert.False(File.Exists(Path.Combine(dir, "roads_esritranslate.xml")));
+			Assert.False(File.Exists(Path.Combine(dir, "roads_esritranslate.log")));
+		}
+
+		[Fact]
 		public void MissingTranslatorFileIsReported()
 		{
 			string dir = Setup("Yes", Rules);
